The serializer can write and read a single string-keyed pair, either string to string or string to PackageInfo, but it has no way to handle a whole dictionary of them. Any code that stores such a map has to loop over the entries itself, frame each one as a nested message, keep every start and end call balanced, and pick its own key order.

That work should be provided once. Writing a map should give the same bytes for equal dictionaries, and reading it back should rebuild the dictionary entry by entry. Duplicate or keyless entries need a defined outcome.

Right now the pair methods handle exactly one KeyValuePair at a time. WriteKeyValuePair for a string pair writes field 1 Key and field 2 Value and leaves out whichever is null. It does no framing of its own, so whoever embeds the pair must write the field header, open a sub-item and close it. The PackageInfo pair does frame its Value, inline: it writes the field 2 header, calls ProtoWriter.StartSubItem, writes the PackageInfo and ends the token. On the reading side, Read for the PackageInfo pair repeats that framing in its case 2. Both Read overloads build a new pair from the given pair's halves plus whatever fields arrive.

What is missing is the level above a pair. Protobuf has no dictionary type; a map is a repeated message field where every occurrence is one framed key/value entry. With only single-pair methods, every type that holds a string-keyed dictionary has to rebuild that loop. Each copy is another place where StartSubItem and EndSubItem can come out of balance, and the file's own header comment warns that they must stay balanced. Each copy also inherits whatever order the dictionary enumerates in. That order is an implementation detail of Dictionary, so two equal dictionaries built differently can produce different bytes. For anything that is compared or hashed as bytes, that is a real weakness.

I want to add whole-map writers and per-entry readers for the two pair shapes this file already knows, string to string and string to PackageInfo. The writers take the field number the map lives under, so one method serves any containing message. For each key they write a WireType.String header under that field, open a sub-item, write the pair through the existing WriteKeyValuePair and close the sub-item. The pair layout stays exactly what it is today, so a single entry of a map is byte for byte a framed pair.

Before the map work, I pull the PackageInfo framing out into a small pair of helpers, one for writing and one for reading. The PackageInfo pair then calls the write helper for its field 2, and the read side of that pair calls the read helper in its case 2. The framing comment moves with the code and keeps its meaning. Nothing on the wire changes, because the same header, StartSubItem, WritePackageInfo and EndSubItem calls run in the same order; they just live in one place. I could have left the inline copy in place, but then the write side would frame PackageInfo in one spot and the read side in another, and that mismatch is the drift the header comment warns about.

For ordering I sort the keys with StringComparer.Ordinal before writing. Ordinal is culture-independent, so the output does not depend on the machine's locale. I considered a SortedDictionary, but copying the keys into a List and sorting it is simpler and keeps the caller's dictionary untouched. I spell the comparer as System.StringComparer instead of adding a using for System. A bare using System would bring a large namespace into scope beside Framework.Core, Framework.Data and the rest, and I would rather not risk a name clash with one of those framework types for a single call.

A null dictionary writes nothing, the same as an empty one. An absent repeated field and an empty one are indistinguishable in protobuf anyway, so there is nothing to preserve by throwing. A dictionary cannot hold a null key, so every entry written has field 1, as long as WriteStringField writes empty strings. Whether it skips "" probably still has to be checked. A null Value is simply left out of its entry, which matches what the single-pair writers already do.

Reading a repeated field in protobuf-net happens one occurrence at a time: the containing reader sees the field header and hands off. So the read side is a per-entry method that expects its caller to have read the header already. This follows the note on ReadPackageType, whose caller must also have consumed the header. The entry reader opens a sub-item, calls the existing Read with a default pair, closes the sub-item and stores the result. It takes the dictionary and returns it, creating a Dictionary when it is handed null. This mirrors how the other readers take a possibly null instance and return the result.

Starting from a default pair matters. The existing Read keeps the given pair's halves for any field that is missing. With a default pair, a missing Value comes back as null, which is exactly what the writer left out, so a null value survives a round trip. A missing Key would also come back as null, and a dictionary throws on a null key. I map a null key to string.Empty. That matches protobuf's rule that an absent string means the empty string, and it covers the case where some writer drops an empty key.

Duplicate keys follow the rule the pair reader already states: the last one wins. I store through the indexer and not Add, so a stream holding "a"→"1" and then "a"→"3" reads as a single entry "a"→"3" instead of throwing. This is also how protobuf defines repeated map keys.

For a concrete example, take a string map {"b":"2","a":"1"} under field 5, assuming WriteStringField writes a WireType.String header and then the string. Today no method produces anything for it. With the change, the output is header 0x2A, length 6, then 0x0A 0x01 'a' 0x12 0x01 '1', followed by 0x2A, length 6, 0x0A 0x01 'b' 0x12 0x01 '2'. The "a" entry comes first whatever order the dictionary was filled in. Reading those two entries into a null dictionary gives a new dictionary with a→1 and b→2. An entry holding only field 2 "x" reads as ""→"x".

The PackageInfo map behaves the same way, with one extra level of nesting. Each entry is a sub-item, and within it field 2 is itself a sub-item holding the PackageInfo, written through the shared helper. A null PackageInfo value writes only the key, and reads back as null because the entry reader starts from a default pair, not from any existing value. Unknown fields inside an entry are still skipped by the existing Read, so an entry carrying an extra field 3 still loads.

Nothing that exists today changes behaviour. The string pair Read is still called with a default pair when the incoming object is null, and it returns exactly what it returned before. The PackageInfo pair methods produce and consume identical bytes through the helpers. No field numbers, wire types or the PackageType table change. The header comment and the class summary get a sentence describing the map layout so they stay accurate.

A test should pin down a few things. Two dictionaries with the same contents inserted in different orders must serialize to identical bytes. A round trip must keep null values for both map kinds. A duplicate key must resolve to the later value. A keyless entry must read back under the empty key. A null or empty map must write zero bytes. For the PackageInfo map, the test should also check that a following field still reads correctly after a nested entry, which shows the sub-item tokens are balanced at both levels.

@@ -4,7 +4,8 @@
  * PackageInfo writes its name, version and package type, and the type is turned into a number
  * through an explicit table. Key/value pairs are read by collecting their fields and then building
  * a new pair. Nested messages are framed by StartSubItem and EndSubItem calls that must stay
- * balanced around the nested write or read.
+ * balanced around the nested write or read. A whole dictionary of such pairs is written as a
+ * repeated field, one framed entry per key in ordinal key order, and read back one entry at a time.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// Readers and writers for the framework data, the achievements, the asset patch index and the
-/// value-type keys.
+/// value-type keys, and the string-keyed maps built from key/value pairs.
 /// </summary>
 public sealed partial class ProtobufSerializer : TypeModel
 {
@@ -136,7 +137,8 @@
     private static TimeUnit ReadTimeUnit(TimeUnit s, ProtoReader t) { return (TimeUnit)t.ReadInt32(); }
 
     /// <summary>
-    /// A pair is field 1 Key and field 2 Value, each left out when null.
+    /// A pair is field 1 Key and field 2 Value, each left out when null. Each entry of a map uses
+    /// this same layout inside its own sub-item.
     /// </summary>
     private static void WriteKeyValuePair(KeyValuePair<string, string> s, ProtoWriter t)
     {
@@ -152,13 +154,71 @@
         // to Read already held.
         if (s.Value != null)
         {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, t);
-            // The sub-item is length-prefixed, and its token must be ended on this writer before
-            // any other field is written.
-            SubItemToken token = ProtoWriter.StartSubItem(s.Value, t);
-            WritePackageInfo(s.Value, t);
+            WritePackageInfoSubItem(2, s.Value, t);
+        }
+    }
+
+    /// <summary>
+    /// Writes a PackageInfo under the given field as a length-prefixed sub-item.
+    /// </summary>
+    private static void WritePackageInfoSubItem(int field, PackageInfo s, ProtoWriter t)
+    {
+        ProtoWriter.WriteFieldHeader(field, WireType.String, t);
+        // The sub-item is length-prefixed, and its token must be ended on this writer before
+        // any other field is written.
+        SubItemToken token = ProtoWriter.StartSubItem(s, t);
+        WritePackageInfo(s, t);
+        ProtoWriter.EndSubItem(token, t);
+    }
+
+    /// <summary>
+    /// Writes a dictionary as a repeated field: one framed pair per key, field 1 Key and field 2
+    /// Value, in ordinal key order so that equal dictionaries give equal bytes. A null or empty
+    /// dictionary writes nothing.
+    /// </summary>
+    private static void WriteStringMap(int field, IDictionary<string, string> map, ProtoWriter t)
+    {
+        if (map == null)
+        {
+            return;
+        }
+        foreach (string key in SortedKeys(map.Keys))
+        {
+            ProtoWriter.WriteFieldHeader(field, WireType.String, t);
+            // Each entry is its own sub-item, ended before the next entry's header.
+            SubItemToken token = ProtoWriter.StartSubItem(map, t);
+            WriteKeyValuePair(new KeyValuePair<string, string>(key, map[key]), t);
             ProtoWriter.EndSubItem(token, t);
         }
+    }
+
+    /// <summary>
+    /// The PackageInfo form of WriteStringMap; a null PackageInfo writes only the entry's key.
+    /// </summary>
+    private static void WritePackageInfoMap(int field, IDictionary<string, PackageInfo> map, ProtoWriter t)
+    {
+        if (map == null)
+        {
+            return;
+        }
+        foreach (string key in SortedKeys(map.Keys))
+        {
+            ProtoWriter.WriteFieldHeader(field, WireType.String, t);
+            SubItemToken token = ProtoWriter.StartSubItem(map, t);
+            WriteKeyValuePair(new KeyValuePair<string, PackageInfo>(key, map[key]), t);
+            ProtoWriter.EndSubItem(token, t);
+        }
+    }
+
+    /// <summary>
+    /// Copies the keys and sorts them ordinally, so the order does not depend on the culture or
+    /// on how the dictionary was filled.
+    /// </summary>
+    private static List<string> SortedKeys(ICollection<string> keys)
+    {
+        List<string> sorted = new List<string>(keys);
+        sorted.Sort(System.StringComparer.Ordinal);
+        return sorted;
     }
 
     /// <summary>
@@ -201,12 +261,7 @@
                     key = t.ReadString();
                     break;
                 case 2:
-                    // The sub-item framing limits ReadPackageInfo to this field's bytes;
-                    // StartSubItem and EndSubItem must pair here just as they do on the write
-                    // side.
-                    SubItemToken token = ProtoReader.StartSubItem(t);
-                    value = ReadPackageInfo(value, t);
-                    ProtoReader.EndSubItem(token, t);
+                    value = ReadPackageInfoSubItem(value, t);
                     break;
                 default:
                     t.SkipField();
@@ -216,4 +271,64 @@
         // When field 2 is absent, s.Value is kept, and that is null for a default pair.
         return new KeyValuePair<string, PackageInfo>(key, value);
     }
+
+    /// <summary>
+    /// Reads a PackageInfo sub-item whose field header has already been read.
+    /// </summary>
+    private static PackageInfo ReadPackageInfoSubItem(PackageInfo s, ProtoReader t)
+    {
+        // The sub-item framing limits ReadPackageInfo to this field's bytes; StartSubItem and
+        // EndSubItem must pair here just as they do on the write side.
+        SubItemToken token = ProtoReader.StartSubItem(t);
+        PackageInfo value = ReadPackageInfo(s, t);
+        ProtoReader.EndSubItem(token, t);
+        return value;
+    }
+
+    /// <summary>
+    /// Reads one entry of a map written by WriteStringMap, after its caller has read the field
+    /// header, and stores it in the given dictionary, which is created when null.
+    /// </summary>
+    private static IDictionary<string, string> ReadStringMapEntry(IDictionary<string, string> map, ProtoReader t)
+    {
+        SubItemToken token = ProtoReader.StartSubItem(t);
+        // A default pair makes a missing Value read as null, as the writer left it out.
+        KeyValuePair<string, string> pair = Read(default(KeyValuePair<string, string>), t);
+        ProtoReader.EndSubItem(token, t);
+        if (map == null)
+        {
+            map = new Dictionary<string, string>();
+        }
+        // A later entry with the same key replaces an earlier one, as a repeated field does.
+        map[MapKey(pair.Key)] = pair.Value;
+        return map;
+    }
+
+    /// <summary>
+    /// Reads one entry of a map written by WritePackageInfoMap, after its caller has read the
+    /// field header, and stores it in the given dictionary, which is created when null.
+    /// </summary>
+    private static IDictionary<string, PackageInfo> ReadPackageInfoMapEntry(IDictionary<string, PackageInfo> map, ProtoReader t)
+    {
+        SubItemToken token = ProtoReader.StartSubItem(t);
+        // A default pair makes an entry without field 2 read as a null PackageInfo instead of
+        // reusing any value already in the dictionary.
+        KeyValuePair<string, PackageInfo> pair = Read(default(KeyValuePair<string, PackageInfo>), t);
+        ProtoReader.EndSubItem(token, t);
+        if (map == null)
+        {
+            map = new Dictionary<string, PackageInfo>();
+        }
+        map[MapKey(pair.Key)] = pair.Value;
+        return map;
+    }
+
+    /// <summary>
+    /// An entry without field 1 is stored under the empty key, since a dictionary cannot hold a
+    /// null key and protobuf reads an absent string as empty.
+    /// </summary>
+    private static string MapKey(string key)
+    {
+        return key ?? string.Empty;
+    }
 }
